Setting a field by name rejects a plain int when the field holds a long or a double, so writing 5 to summ throws InvalidCastException although the value fits exactly. Callers that only hold whole numbers must look up the field's type and box again first. Let SetValue accept an int for long and double fields. Every other type mismatch should keep failing as it does today.

SetValue takes the new value as an object and unboxes it straight to the field's own type. Unboxing is not a numeric conversion: a boxed int can't be read out as a long, even though every int is a valid long. The summary on the method admits this, naming summ as the case that throws InvalidCastException, and sends the caller to FieldType for the right type to box. That is awkward for by-name access, where the caller often has a literal or a parsed whole number and no knowledge of the field behind the name. The class's indexer setter passes its value directly to SetValue, so it carries the same restriction.

I want the conversion to happen once, before the switch, rather than inside each long or double case. The class already answers which type a name needs through FieldType, so a small private helper can ask it and re-box the int accordingly. A field later given a long or double type there is then covered without another special cast. Running everything through Convert.ChangeType would be shorter, but it would also parse strings, round doubles into ints and turn bools into numbers. Those are mistakes the strict cast rightly catches today, and I don't want to hide them.

Only int is widened, and only to long or double, because both conversions are exact for any int. Float stays out on purpose: it represents every whole number only up to 16777216, and 16777217 would be stored as 16777216 with no sign of the loss. A long offered to a double field has the same problem at larger sizes, so it keeps failing too.

With SetValue("summ", 5), the present code attempts to unbox an Int32 as a long and throws. With the helper in front, FieldType gives long, the value becomes a boxed 5L, and the existing unboxing succeeds. With SetValue("summ", 5L), the helper sees that the value is not an int and returns it untouched, so the path is the same as now. A null is not an int either, so string fields still accept it and value-type fields still throw NullReferenceException. An int meant for an int field comes back unchanged, as does one meant for an enum. For an unknown name FieldType returns null, neither comparison matches, and the value passes through as it came.

The summary needs to change with the behaviour, since its summ example stops being true; a double offered to summ is still a correct example of a failing cast. Tests should pin an int written to summ and to one double field, the same int still refused by a float field, and a double still refused by summ. FieldEquals probably remains strict about the boxed type, so I would check the stored result through GetValue rather than by comparing against the original int.

@@ -454,12 +454,15 @@
 		}
 
 		/// <summary>
-		/// Unboxes value to the field's exact type before calling its _Set helper. Unboxing needs
-		/// an exact match: a boxed int passed for summ, which expects a long, throws
+		/// Unboxes value to the field's exact type before calling its _Set helper. A boxed int is
+		/// also accepted for long and double fields and is widened first. Any other value needs an
+		/// exact match: a boxed double passed for summ, which expects a long, throws
 		/// InvalidCastException. FieldType gives the type to box.
 		/// </summary>
 		public void SetValue(string fieldName, object value)
 		{
+			value = WidenInt(fieldName, value);
+
 			switch (fieldName.ToLower())
 			{
 			// String fields accept null. A null value for any value-type field throws
@@ -512,6 +515,31 @@
 		}
 
 		/// <summary>
+		/// Turns a boxed int into a boxed long or double when the named field has that type, and
+		/// returns every other value as it came. Both conversions are exact for any int. Float
+		/// fields are left out because an int above 16777216 may not fit a float exactly.
+		/// </summary>
+		private object WidenInt(string fieldName, object value)
+		{
+			if (!(value is int))
+			{
+				return value;
+			}
+
+			System.Type fieldType = FieldType(fieldName);
+			if (fieldType == typeof(long))
+			{
+				return (long)(int)value;
+			}
+			if (fieldType == typeof(double))
+			{
+				return (double)(int)value;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Returns the exact runtime type that SetValue unboxes for each name, so the value a
 		/// caller builds from it can be passed back through SetValue. Unknown names return null.
 		/// </summary>
